The rule tests check the saved control mode and sound setting only as start reads them. Nothing checks that the mode and sound buttons change these settings in play, switch back on a second tap, and save each choice so the next start reads it back. The button-turn test switches to button control but never confirms that the switch took effect. A button that toggles without saving, or a start that overwrites a saved choice, would pass unnoticed. Cover both settings through a whole round: toggle, switch back, save, read back.

The last test, The_saved_mode_and_sound_are_read_at_start, covers one direction of the settings. It writes "mode" and "sound" into PlayerPrefs, calls Open(1), and checks what start makes of them. Saved mode 1 gives Game.buttonMode true and a mode button showing "swypeControl". Saved sound 1 gives AudioListener.pause true, a sound button showing "soundOff" and background sound that is not playing. With nothing saved, start writes mode 2 and everything comes up unmuted. That test is sound, but it treats the settings as something that arrives from outside. In the game the settings come from the mode and sound buttons, and nothing in this class checks what those buttons do.

The only place the mode button is tapped is in the button-turn test: "tap pauseButton", "tap modeButton", "tap resumeButton". That sequence is pure setup. It does not check buttonMode afterwards. If the tap did nothing, the later "tap clockWiseButton" would fail in a confusing way instead of at the line that caused it. I want one check right after the switch. It asserts that Game.buttonMode is true and that PlayerPrefs now holds mode 1. The second assertion says the switch is saved at once, so I extend the existing comment to say so.

The bigger gap is the round trip between the buttons and start. One test proves that a saved 1 is read as button control and as muted. No test proves that the game ever writes a 1 when the player makes those choices, or writes something else when they are undone. If the buttons toggled the fields but never saved them, every existing test would still pass. The player would lose the setting on every restart. I add tests that tie the toggles to the saved values and then to the next start.

For the mode, the new test starts with PlayLevel1(). It expects swipe control and a saved mode of 2, which is what the saved-settings test shows start writing when nothing is saved. This probably relies on the base class clearing PlayerPrefs between tests, as the other tests seem to. The test then pauses and taps the mode button. It expects buttonMode true, the "swypeControl" material and mode 1. A second tap must restore buttonMode false, the "buttonControl" material and mode 2. After "tap resumeButton" the mode must still be swipe, so resuming does not flip it again. These material names are the same pairs the saved-settings test already uses.

The sound test has one trap. Pausing the game may well pause audio on its own, so AudioListener.pause is not a reliable reading while the pause menu is open. I therefore make each toggle a full pause, tap, resume sequence and read the state only after resuming. After the first round I expect AudioListener.pause true, the "soundOff" material and sound 1. After the second round I expect pause false and "soundOn". For the saved value I assert only that it is no longer 1. The code I can reason from defines 1 as muted and does not tell me what value means unmuted, so pinning an exact number would be a guess. I also leave backGroundSound.isPlaying out of the toggle checks. Whether a muted listener reports its source as playing depends on how the mute is done, and the saved-settings test only pins isPlaying at start.

Then comes the test that closes the loop. It toggles both settings in play, calls Open(1), and expects exactly what the saved-settings test expects after writing 1 and 1 by hand. That is button control, "swypeControl", a paused listener, "soundOff" and no background sound. It then plays level 1 again and toggles both back. After another Open(1) it expects swipe control, an unpaused listener and background sound playing. This is probably the path a player actually follows, and it is the one most likely to break if the saving and the reading disagree about the values.

There is one more way start can go wrong, and the first half of the saved-settings test is the place to pin it. Start writes mode 2 when nothing is saved. A careless rewrite of that branch could write 2 even when a 1 is already there. buttonMode would still come up true for that session, and the existing assertions would all pass, while the next start fell back to swipe control. So after the existing checks I assert that PlayerPrefs still holds mode 1 and sound 1: reading must leave them as they were.

Here is how an example plays out. Take a fresh test that calls PlayLevel1(), pauses, and taps the mode button once. Today nothing checks this sequence, so a mode button that only flips Game.buttonMode would leave PlayerPrefs "mode" at 2 unnoticed. Under the new test that case fails at Assert.Equal(1, PlayerPrefs.GetInt("mode")). A correct button passes with buttonMode true and mode 1. A second tap gives buttonMode false and mode 2. In the persistence test, one toggle of each button followed by Open(1) has to give the same state as writing mode 1 and sound 1 by hand. A game that saves but reads the wrong key fails there. One that reads correctly but never saves fails earlier, in the toggle tests.

I could have folded all this into the saved-settings test, but that test's name and comment are about reading at start, and keeping it focused makes a failure easier to place. I keep the toggle checks in separate tests, one per button, with the round trip last. Each test then fails for one reason. The added assertion in the button-turn test stays small, because its job is still the triangle turn.

I call nothing new except Assert.NotEqual. Do with "tap" steps, Open, PlayLevel1, PlayerPrefs, AudioListener and the Game fields are all used already in this class. One assumption deserves a check: that soundButton sits in the pause menu beside modeButton. That is probably so, since the two settings are read and shown together. If it lives elsewhere, only the tap sequences change. Every existing test keeps its name and all of its assertions. The only change to existing tests is the added checks in the button-turn test and in the saved-settings test.

@@ -24,8 +24,10 @@
     public void The_buttons_turn_a_left_pointing_triangle_its_way_whatever_order_its_tiles_were_picked()
     {
         var places = Tutorial();
-        // Switches to button control before the button turns.
+        // Switches to button control before the button turns, and the switch is saved at once.
         Do("tap pauseButton", "tap modeButton", "tap resumeButton");
+        Assert.True(Game.buttonMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("mode"));
         // Place 2 is the top, place 3 the left and place 6 the bottom.
         Do("tap 6", "tap 2", "tap 1", "tap clockWiseButton", "wait 0.5");
         // Clockwise sends top to bottom, bottom to left and left to top.
@@ -37,6 +39,26 @@
         Assert.Equal(places[2], At("6"));
         Assert.Equal(places[3], At("2"));
         Assert.Equal(places[6], At("1"));
+    }
+
+    [Fact]
+    public void The_mode_button_switches_control_both_ways_and_saves_each_choice()
+    {
+        PlayLevel1();
+        // With nothing saved the game starts on swipe control and writes mode 2.
+        Assert.False(Game.buttonMode);
+        Assert.Equal(2, PlayerPrefs.GetInt("mode"));
+        Do("tap pauseButton", "tap modeButton");
+        Assert.True(Game.buttonMode);
+        Assert.Equal("swypeControl", Game.modeButton.renderer.material.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+        // A second tap goes back to swipe control.
+        Do("tap modeButton");
+        Assert.False(Game.buttonMode);
+        Assert.Equal("buttonControl", Game.modeButton.renderer.material.name);
+        Assert.Equal(2, PlayerPrefs.GetInt("mode"));
+        Do("tap resumeButton");
+        Assert.False(Game.buttonMode);
     }
 
     [Fact]
@@ -98,6 +120,9 @@
         Assert.True(AudioListener.pause);
         Assert.Equal("soundOff", Game.soundButton.renderer.material.name);
         Assert.False(Game.backGroundSound.isPlaying);
+        // Reading the saved choices leaves them as they were.
+        Assert.Equal(1, PlayerPrefs.GetInt("mode"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 
         PlayerPrefs.DeleteAll();
         Open(1);
@@ -109,4 +134,44 @@
         Assert.Equal("soundOn", Game.soundButton.renderer.material.name);
         Assert.True(Game.backGroundSound.isPlaying);
     }
+
+    [Fact]
+    public void The_sound_button_mutes_and_unmutes_and_saves_each_choice()
+    {
+        PlayLevel1();
+        Assert.False(AudioListener.pause);
+        // Pausing may silence the game by itself, so the sound is read after resuming.
+        Do("tap pauseButton", "tap soundButton", "tap resumeButton");
+        Assert.True(AudioListener.pause);
+        Assert.Equal("soundOff", Game.soundButton.renderer.material.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Do("tap pauseButton", "tap soundButton", "tap resumeButton");
+        Assert.False(AudioListener.pause);
+        Assert.Equal("soundOn", Game.soundButton.renderer.material.name);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("sound"));
+    }
+
+    [Fact]
+    public void Choices_made_in_play_are_read_back_at_the_next_start()
+    {
+        PlayLevel1();
+        Do("tap pauseButton", "tap modeButton", "tap soundButton", "tap resumeButton");
+        // Starting again reads what the buttons saved, not the defaults.
+        Open(1);
+        Assert.True(Game.buttonMode);
+        Assert.Equal("swypeControl", Game.modeButton.renderer.material.name);
+        Assert.True(AudioListener.pause);
+        Assert.Equal("soundOff", Game.soundButton.renderer.material.name);
+        Assert.False(Game.backGroundSound.isPlaying);
+
+        // Switching both back is saved and read back the same way.
+        PlayLevel1();
+        Do("tap pauseButton", "tap modeButton", "tap soundButton", "tap resumeButton");
+        Open(1);
+        Assert.False(Game.buttonMode);
+        Assert.Equal("buttonControl", Game.modeButton.renderer.material.name);
+        Assert.False(AudioListener.pause);
+        Assert.Equal("soundOn", Game.soundButton.renderer.material.name);
+        Assert.True(Game.backGroundSound.isPlaying);
+    }
 }
